The game-over "main menu" button builds its analytics values inside one long click handler. Pilot codes sit in a switch, consumable names are spread over an if/else chain with hand-matched amount slots, and item names are six separate checks. Adding a pilot, consumable or item means finding and editing the right branch and keeping the slot arithmetic in step by hand. I want each code list declared once, in slot order, with the value building kept apart from the click flow. The strings sent to analytics must stay exactly as they are today, because reports already depend on them.

The click handler does three jobs in one body. It looks up the saved-game and score objects, turns the run's state into analytics strings, and then performs the exit: closing events, stopping audio, resetting the score and loading the menu scene. Most of its length is the middle job, which is a series of lookups written as control flow.

The pilot code comes from a switch on `scoreData.selectedPilot` with five cases, 0 through 4, mapping to "US", "RUS", "UK", "FR" and "KOR". Any other value leaves `pilotName` at `string.Empty`. The consumable status is an if/else chain on `consumablesEquipped`. Index 0 gives "none". Indices 1, 2 and 3 give "bomb", "repair" and "flare" followed by "/amountUse/" and `consumablesAmount` at the index minus one. Anything else stays empty. The active-item string is six independent `if` checks on `itemEquipped[0]` through `itemEquipped[5]`, each appending a fixed name and a slash.

All three are really tables indexed by a slot number. Writing them as branches has a cost. The "index minus one" rule for consumables is spelled out three times, as literal 0, 1 and 2, instead of once, and a comment has to explain the offset. A new consumable needs another branch with the right literal. A new item needs another `if` with the right array index and name. Nothing ties a name to its slot except the reader's care.

My plan is to declare three static readonly string arrays on the class, `pilotCodes`, `consumableNames` and `itemNames`, each in slot order. Three small static builders read them: `GetPilotName`, `GetConsumableStatus` and `GetActiveItems`. The click handler then calls one builder for each value, and its remaining body reads as the sequence it is: gather, send, send, close events, stop, reset, load. The comments that explained the mappings move onto the tables and builders, so they sit next to the code they describe.

I considered keeping the switch and the if-chain as they are and only extracting them into methods. That would shorten the handler but keep the duplication of the slot arithmetic, and the next person adding a consumable would still copy a branch. A dictionary keyed by index is another option, but the keys are dense and start at zero, so an array indexed directly is simpler and matches how `itemEquipped` and `consumablesAmount` are already laid out. Reading the names from the armory data itself is not an option either. Those names are analytics labels that only this button uses, so they belong here.

Output must not change, so every boundary has to match the old branches exactly. `GetPilotName` returns `string.Empty` when the index is below zero or at least `pilotCodes.Length`, which is 5, and otherwise returns the entry. The old switch had the same range, 0 through 4, and the same empty default, so a negative or large value still gives an empty code rather than an exception.

`GetConsumableStatus` keeps the explicit 0 check returning "none". It then returns empty for any index below 1 or above `consumableNames.Length`, which is 3, so negative values and 4 and up stay empty as before. For 1 to 3 it computes `amountSlot = index - 1` once and returns the name at that slot, then "/amountUse/", then `consumablesAmount[amountSlot].ToString()`. That is the old text exactly, because the table order bomb, repair, flare matches the old branches for 1, 2 and 3.

`GetActiveItems` loops `i` from 0 to below `itemNames.Length`, which is 6, and appends `itemNames[i] + "/"` whenever `itemEquipped[i]` is true. The order Regen, Crosshair, Magnet, ExtraGun, RapidFire, Laser matches the old checks. The loop reads the same six slots the old code read, so an `itemEquipped` shorter than six still fails exactly where it failed before. I am deliberately not clamping to the array's length, since that would quietly change behaviour that no one has asked to change.

Two worked examples show the outputs match. Take a run with `selectedPilot` 2, `consumablesEquipped` 2, `consumablesAmount[1]` 3, and `itemEquipped` true only at slots 0 and 2. Today this produces "UK", "repair/amountUse/3" and "Regen/Magnet/". Under the new builders, `pilotCodes[2]` is "UK". Index 2 passes both consumable checks, `amountSlot` is 1, and the result is "repair" + "/amountUse/" + "3". The loop appends "Regen/" at slot 0 and "Magnet/" at slot 2. The three strings are identical to today's.

For the second example take `selectedPilot` 7, `consumablesEquipped` 0, and no items equipped. Today the switch falls through to empty, the chain gives "none", and the item string stays empty. The new code gives the same results: 7 is at least 5, so the pilot code is empty; the 0 check returns "none"; and the loop appends nothing.

Parameter types are a detail to get right. `consumablesEquipped` is already assigned to an `int` local, so it is an int. `selectedPilot` is switched on integer cases, so passing it as `int` should be fine, though I should check that it is declared as an int and not a wider type. The element type of `consumablesAmount` does not matter, because the builder only calls `ToString()` on it, just as the old code did. The builders are static and touch only their argument and the static tables. They do not depend on `flurryController` or on scene state.

Several things in the handler stay as they are: the `FindGameObjectWithTag` lookups, the `EventGameSessionEnd` arguments including the rank-name lookup and the missions string, the `total_enemySpawned` and `total_coinsSpawned` lines, and the "healthRatio" and "powerupRatio" literals. The exit sequence also keeps its order, with `ResetScore` still after both analytics calls, so the comment guarding that order stays true. The method names the scene relies on, `OnClick` and `OnPress`, and the public `backgroundImage` field are untouched. The scene setup that creates the button and assigns `backgroundImage` therefore keeps working. The file header gains one sentence saying where the codes now live.

For tests, the play test that clicks the button should print the same output as today. Beyond that, the builders are worth pinning down directly at their edges. Pilot indices -1, 0, 4 and 5 should give empty, "US", "KOR" and empty. Consumable index 0 should give "none", 1 should read amount slot 0, 3 should read slot 2, and 4 and -1 should give empty. All six items equipped should give "Regen/Crosshair/Magnet/ExtraGun/RapidFire/Laser/", and none equipped should give an empty string. Those cases cover every branch the new builders have, so they confirm that the tables line up with the slots they replace at those edges.

@@ -3,7 +3,8 @@
  * armory state, then sends a session-end event and a session-analytics event. It closes the
  * session and game-over events, opens the main-menu one, stops all audio, resets the score and
  * loads the main menu scene. Every value sent is read before ResetScore, which runs last before
- * the scene load.
+ * the scene load. The pilot, consumable and item codes come from tables at the top of the class,
+ * each listed in slot order.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public GameObject backgroundImage;
 	
 	private FlurryController flurryController;
+	
+	// Pilot codes by selectedPilot index; an index outside the table gives an empty name.
+	private static readonly string[] pilotCodes = { "US", "RUS", "UK", "FR", "KOR" };
+	// Consumable names by amount slot; the equipped index is one above the slot, 0 meaning none.
+	private static readonly string[] consumableNames = { "bomb", "repair", "flare" };
+	// Item names by itemEquipped slot, in the order they are appended.
+	private static readonly string[] itemNames = { "Regen", "Crosshair", "Magnet", "ExtraGun", "RapidFire", "Laser" };
 	
 	void Start(){
 		flurryController = GameObject.FindGameObjectWithTag("PluginsController").GetComponent<FlurryController>();
@@ -24,20 +32,7 @@
 		ArmoryStatus armoryData = savedData.GetComponent<ArmoryStatus>();
 		CurrentScore scoreData = scoreObj.GetComponent<CurrentScore>();
 		
-		string pilotName = string.Empty;
-		// Pilot indices 0 to 4 map to a code; any other value leaves pilotName empty.
-		switch (scoreData.selectedPilot){
-			case 0:
-				pilotName = "US"; break;
-			case 1:
-				pilotName = "RUS"; break;
-			case 2:
-				pilotName = "UK"; break;
-			case 3:
-				pilotName = "FR"; break;
-			case 4:
-				pilotName = "KOR"; break;
-		}
+		string pilotName = GetPilotName(scoreData.selectedPilot);
 		
 		//Event to Send
 		//Session analytic
@@ -59,38 +54,9 @@
 		string total_enemySpawned = scoreData.kills.ToString() + "/enemySpawned";
 		// These pair the run's counts with a literal label, e.g. 12 kills gives "12/enemySpawned".
 		string total_coinsSpawned = scoreData.gold.ToString() + "/coinsSpawned";
-		string consumable_used_status = string.Empty;
-		// The equipped index is one above the amount slot: 1 bomb reads slot 0, 2 repair slot 1, 3
-		// flare slot 2; 0 gives "none" and anything else stays empty.
-		int consumableEquippedIndex = armoryData.consumablesEquipped;
-		if (consumableEquippedIndex == 0){		//none
-			consumable_used_status = "none";
-		}
-		else if (consumableEquippedIndex == 1){	//bomb
-			consumable_used_status = "bomb/amountUse/" + armoryData.consumablesAmount[0].ToString();
-		}
-		else if (consumableEquippedIndex == 2){	//repair
-			consumable_used_status = "repair/amountUse/" + armoryData.consumablesAmount[1].ToString();
-		}
-		else if (consumableEquippedIndex == 3){	//flare
-			consumable_used_status = "flare/amountUse/" + armoryData.consumablesAmount[2].ToString();
-		}
+		string consumable_used_status = GetConsumableStatus(armoryData);
 		
-		// Each equipped item appends its name and a slash, e.g. slots 0 and 2 give
-		// "Regen/Magnet/"; with nothing equipped the string stays empty.
-		string item_active = string.Empty;
-		if (armoryData.itemEquipped[0])
-			item_active += "Regen/";
-		if (armoryData.itemEquipped[1])
-			item_active += "Crosshair/";
-		if (armoryData.itemEquipped[2])
-			item_active += "Magnet/";
-		if (armoryData.itemEquipped[3])
-			item_active += "ExtraGun/";
-		if (armoryData.itemEquipped[4])
-			item_active += "RapidFire/";
-		if (armoryData.itemEquipped[5])
-			item_active += "Laser/";
+		string item_active = GetActiveItems(armoryData);
 		
 		flurryController.EventGameSessionAnalytics(
 			pilotName,
@@ -116,6 +82,38 @@
 	}
 	
 	
+	// Pilot indices 0 to 4 map to a code; any other value gives an empty name.
+	private static string GetPilotName(int pilotIndex){
+		if (pilotIndex < 0 || pilotIndex >= pilotCodes.Length)
+			return string.Empty;
+		return pilotCodes[pilotIndex];
+	}
+	
+	// The equipped index is one above the amount slot: 1 bomb reads slot 0, 2 repair slot 1, 3
+	// flare slot 2; 0 gives "none" and anything else stays empty.
+	private static string GetConsumableStatus(ArmoryStatus armoryData){
+		int consumableEquippedIndex = armoryData.consumablesEquipped;
+		if (consumableEquippedIndex == 0){		//none
+			return "none";
+		}
+		if (consumableEquippedIndex < 1 || consumableEquippedIndex > consumableNames.Length){
+			return string.Empty;
+		}
+		int amountSlot = consumableEquippedIndex - 1;
+		return consumableNames[amountSlot] + "/amountUse/" + armoryData.consumablesAmount[amountSlot].ToString();
+	}
+	
+	// Each equipped item appends its name and a slash, e.g. slots 0 and 2 give
+	// "Regen/Magnet/"; with nothing equipped the string stays empty.
+	private static string GetActiveItems(ArmoryStatus armoryData){
+		string item_active = string.Empty;
+		for (int i = 0; i < itemNames.Length; i++){
+			if (armoryData.itemEquipped[i])
+				item_active += itemNames[i] + "/";
+		}
+		return item_active;
+	}
+	
 	void OnPress (bool isDown){
 		if (isDown){
 			backgroundImage.GetComponent<UISprite>().spriteName = "button_resume_down";
